The baseline scan checks the scheme name and its Scheme Source, but never checks whether the cursor files the scheme points to are still there. A scheme can look healthy while one or more pointers reference deleted files, which then fall back to the default system cursor. Pointers can also be silently redirected into the local cursor cache folder. The scan should report both cases as a separate item. A missing file should count as a deviation and a cache-redirected pointer as a warning, so that the issue count and the report reflect them.

Scan runs six fixed checks. The third one opens Control Panel\Cursors and reads two things: the key's default value as the scheme name, and Scheme Source as an integer. It gives 正常 when the source is 1 or 2 and 注意 otherwise. That says where the scheme came from, but nothing about whether it works. The same key also holds one string value per pointer role, such as Arrow, Hand or IBeam, and each of those is the path of the file Windows loads for that pointer. None of those values is read. A machine whose scheme says Source=2 but whose Help.cur was deleted passes this check, yet the user sees a mismatched pointer.

The second check is related. It counts *_eoa.cur files in the local cursor cache folder and says they may cause the scheme to be redirected. A bare count cannot tell whether any role actually points into that folder. The useful fact is whether the active scheme's paths resolve into it. Checking the per-role values is what links those two existing checks to the real state of the machine.

I want one new BaselineItem placed right after the scheme item. It goes in the same 指针方案 category because it describes the same key, and it sits next to the item it extends. It gets three outcomes. If any referenced file is missing the verdict is 偏离 with the Bad colour, because that pointer is visibly broken. If every file exists but some live under the cache folder the verdict is 注意 with the Warn colour, because that is a redirection the user may not want but the pointer still works. Otherwise it is 正常. Missing wins over cached because it is the stronger problem. The current state lists the affected role names under 缺失 and 缓存 prefixes so the report shows which pointers are involved, in the same way the first check joins its findings with "; ".

I could fold this into the existing scheme item by changing its verdict. That would change a result callers and reports already rely on, and it would mix two questions into one line. A separate item keeps the Source verdict exactly as it is. CountIssues needs no change, since it already counts every item whose verdict is not 正常. A missing-file item therefore adds one to the issue count that the report computes.

The role names go into a private static array, not inline in the loop. The list is fixed and long (Arrow through Person, seventeen names), and it reads better as data. Reading the values happens inside the existing using block for Control Panel\Cursors, so the key is opened once. The result lists are declared next to schemeName and source so they stay in scope after the block closes.

Each path needs some care. Scheme values are usually REG_EXPAND_SZ strings such as %SystemRoot%\cursors\aero_arrow.cur. GetValue already expands those, but some schemes store the variable text in a plain string, so I also run Environment.ExpandEnvironmentVariables. It is harmless on an already expanded path. I also trim whitespace and surrounding quotes, which hand-edited schemes sometimes carry. An empty or whitespace value means the built-in cursor for that role, not a missing file, so it is skipped. A missing value is skipped too, which keeps the file's rule that a missing key or value counts as normal.

Relative paths are a trap. File.Exists on a bare file name resolves it against the process working directory, which has nothing to do with how Windows resolves cursor files. It would report false misses, or false hits when the app happens to run from a folder with a same-named file. So the path helper returns null for anything that is still not rooted after expansion, and the loop skips those. Not judging such a path is better than judging it wrongly.

For the cache test I compare full paths. The cache directory is normalised with Path.GetFullPath and given exactly one trailing separator, then matched with a case-insensitive ordinal prefix test. The trailing separator stops a sibling folder such as Cursors2 from matching. The case-insensitive comparison matches how the rest of the file treats names, and Windows paths are case-insensitive anyway. The helper is only called once File.Exists has returned true, so GetFullPath only ever sees paths that name real files. Invalid characters in a registry value therefore end up as a missing file, not an exception. eoaDir is already computed before the scheme block, so the new loop reuses it and does not rebuild the folder path.

Here is a concrete case. Arrow is %SystemRoot%\cursors\aero_arrow.cur and exists. Help is D:\Themes\help.cur and has been deleted. Hand points to hand_eoa.cur inside the local Microsoft\Windows\Cursors folder and exists. Today Scan returns six items, and the scheme item reads something like "My Scheme (Source=2)" with 正常, so nothing flags the pointer problems. Under the new code the scheme item is unchanged. The new item reads "缺失: Help; 缓存: Hand" with 偏离 and the Bad colour, and CountIssues rises by one. If only the Hand entry were present, the item would read "缓存: Hand" with 注意 and Warn, and it would still count as one issue, since CountIssues counts warnings as well.

For a fresh machine with an untouched default scheme, most role values are empty or point at real files under the Windows cursors folder. The item shows 全部存在 with 正常 and the Ok colour. If the Control Panel\Cursors key does not exist at all, both lists stay empty and the result is the same. That matches the treatment of the scheme item, which falls back to "Windows 默认" in that case.

Scan now returns seven items, not six. The list capacity and its comment change to seven, and the header comment changes from "six fixed checks" to seven and describes the new check in its place in the order. The later checks (sync, .DEFAULT, policy) keep their relative order and shift down by one index. The app awaits Scan through Task.Run and shows whatever comes back, so the extra row should appear without further work there. Anything that indexes items by position would need checking, but the callers seem to treat the result as a list to show and count.

The test that asserts CountIssues returns 2 probably builds its own item list, so it is unaffected. New tests should pin down the verdict mapping: missing beats cached, cached alone gives 注意, and nothing gives 正常. They should also cover the path rules. A quoted path with %SystemRoot% should resolve. A bare file name should be ignored. A path in a sibling folder whose name starts with Cursors must not count as cached. Those rules sit in the two private helpers, and Scan itself reads the live registry, so the most practical route is to test the helpers' behaviour through a small internal surface, or to keep them simple enough to check by inspection.

I keep the new item's wording in the same style as its neighbours: a short standard (所有指针文件均存在), a short current state, and one sentence of details per outcome that says what the user will see. Missing pointers fall back to the system default. Cached pointers may have been redirected. Otherwise every referenced file is available. No existing text, colour or verdict changes.

@@ -1,8 +1,9 @@
 /*
- * Runs six fixed cursor-related checks against the registry and the local cursor cache folder and
+ * Runs seven fixed cursor-related checks against the registry and the local cursor cache folder and
  * turns each into a BaselineItem. Each item holds the fresh-machine expectation, the current
  * state, a verdict and a colour. In order, the checks cover: Cursor* accessibility overrides, the
- * count of *_eoa.cur files, the scheme name and Scheme Source, settings sync, Cursor* values under
+ * count of *_eoa.cur files, the scheme name and Scheme Source, whether the files named by the
+ * per-role scheme values exist or point into the cache folder, settings sync, Cursor* values under
  * the .DEFAULT profile, and the pointer-change policy. A missing key or value counts as the normal
  * state. CountIssues tallies every item whose verdict is not 正常.
  */
@@ -19,10 +20,20 @@
     private const string Warn = "#B7791F";
     private const string Bad = "#C42B1C";
 
+    /// <summary>
+    /// Per-role value names under Control Panel\Cursors; each holds the path of the file used for
+    /// that pointer, and an empty or absent value means the built-in system cursor.
+    /// </summary>
+    private static readonly string[] CursorRoles =
+    {
+        "Arrow", "Help", "AppStarting", "Wait", "Crosshair", "IBeam", "NWPen", "No",
+        "SizeNS", "SizeWE", "SizeNWSE", "SizeNESW", "SizeAll", "UpArrow", "Hand", "Pin", "Person"
+    };
+
     public static List<BaselineItem> Scan()
     {
-        // Capacity matches the six items added below.
-        var list = new List<BaselineItem>(6);
+        // Capacity matches the seven items added below.
+        var list = new List<BaselineItem>(7);
 
         var overrides = new List<string>();
         using (var key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Accessibility"))
@@ -72,6 +83,10 @@
         // -1 means the Scheme Source value was absent or the key did not exist; it and any value
         // other than the standard 1 or 2 give a "注意" verdict instead of normal.
         int source = -1;
+        // Roles whose referenced file is gone, and roles whose file lives in the local cursor
+        // cache folder checked above.
+        var missingRoles = new List<string>();
+        var cachedRoles = new List<string>();
         using (var key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Control Panel\Cursors"))
         {
             if (key != null)
@@ -81,6 +96,17 @@
                 schemeName = key.GetValue("") as string ?? "Windows 默认";
                 var sVal = key.GetValue("Scheme Source");
                 if (sVal != null) source = Convert.ToInt32(sVal);
+
+                foreach (var role in CursorRoles)
+                {
+                    // Empty or absent values mean the built-in cursor and are not checked.
+                    var raw = key.GetValue(role) as string;
+                    if (string.IsNullOrWhiteSpace(raw)) continue;
+                    var path = ResolveCursorPath(raw);
+                    if (path == null) continue;
+                    if (!File.Exists(path)) missingRoles.Add(role);
+                    else if (IsUnder(path, eoaDir)) cachedRoles.Add(role);
+                }
             }
         }
         list.Add(new BaselineItem
@@ -91,6 +117,24 @@
             Verdict = source is 1 or 2 ? "正常" : "注意",
             VerdictColorHex = source is 1 or 2 ? Ok : Warn,
             Details = "当前方案名与来源。"
+        });
+
+        bool filesMissing = missingRoles.Count > 0;
+        bool filesCached = cachedRoles.Count > 0;
+        var fileState = new List<string>();
+        if (filesMissing) fileState.Add("缺失: " + string.Join(", ", missingRoles));
+        if (filesCached) fileState.Add("缓存: " + string.Join(", ", cachedRoles));
+        list.Add(new BaselineItem
+        {
+            Category = "指针方案", ItemName = "光标文件",
+            FreshMachineStandard = "所有指针文件均存在",
+            CurrentState = fileState.Count > 0 ? string.Join("; ", fileState) : "全部存在",
+            // A missing file outranks a cached one: the pointer is visibly broken.
+            Verdict = filesMissing ? "偏离" : filesCached ? "注意" : "正常",
+            VerdictColorHex = filesMissing ? Bad : filesCached ? Warn : Ok,
+            Details = filesMissing ? "缺失的指针会回退为系统默认光标。"
+                    : filesCached ? "指针指向本地缓存文件，可能已被重定向。"
+                    : "方案引用的文件均可用。"
         });
 
         bool syncOn = false;
@@ -164,4 +208,25 @@
             if (item.Verdict != "正常") n++;
         return n;
     }
+
+    /// <summary>
+    /// Expands environment references such as %SystemRoot% in a registry cursor path and strips
+    /// surrounding quotes. Returns null for a path that is still not rooted afterwards, since
+    /// File.Exists would otherwise resolve it against the process working directory.
+    /// </summary>
+    private static string? ResolveCursorPath(string raw)
+    {
+        var expanded = Environment.ExpandEnvironmentVariables(raw.Trim().Trim('"'));
+        return Path.IsPathRooted(expanded) ? expanded : null;
+    }
+
+    /// <summary>
+    /// Case-insensitive test for whether an existing file lies inside the given folder; the
+    /// trailing separator keeps a sibling such as Cursors2 from matching.
+    /// </summary>
+    private static bool IsUnder(string path, string dir)
+    {
+        var root = Path.GetFullPath(dir).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        return Path.GetFullPath(path).StartsWith(root, StringComparison.OrdinalIgnoreCase);
+    }
 }
